The consent tests only ever open the consent window after the stored consent has been deleted. Nothing checks what happens once a stored consent runs out: OpenCmp should show the consent page again, and the new answer should replace the old time. The consent-opening helper should be able to start from a given stored time, and a test should cover the expired case.

Every consent test that opens the consent window goes through OpenConsent. Its first step removes "CmpExpiredTs" from LocalSettings, then it calls OpenCmp and waits for a CmpPage in a newly opened popup. Because of that, the window is only ever reached through the "missing value" branch of the expiry check. CmpConsent_HoldsUntilItsStoredTime shows that IsCmpConstentExpired also reports true for a stored time one second in the past. No test, though, links that answer to OpenCmp actually opening the window again, or to the answer overwriting the old time. That is the common real situation: a user agreed once, the 30 days or 6 months passed, and the app asks again.

I prefer to give the helper an option rather than write a second copy of its popup-diffing and bridge-waiting loop. That loop, with the `before` snapshot and the wait for HasBridge and DocumentText, is the fiddly part, and it should live in one place. The option is an optional `long? storedUntil`. When it is null, the helper keeps removing the key exactly as it does now, so the existing `OpenConsent()` calls behave unchanged. When it has a value, the helper stores it through ApplicationManager2.UpdateCmpConstentExpiredTime, the same call the expiry test already uses. I considered a boolean such as "keep stored consent", but then every caller would have to write LocalSettings itself. Passing the time keeps the storage format inside the SDK's own setter. The comment above the helper and the comment on the removal both need to say that a given time is stored instead.

The new test sets the region to "DE", as the German theory does, and restores it and closes any consent window in finally. It passes now − 1 as the stored time. Under the present lines there is no way to open the window in that state: the helper would simply delete the key. Under the new lines, CmpExpiredTs holds, for example, 1,000,000 while the clock reads 1,000,001. OpenCmp has to treat that as expired and show the page, so the helper's wait succeeds. The test then asserts that `open` has not completed before the page answers.

The page then declines. After `open` completes, AssertConsentExpires with UtcNow.AddMonths(6) pins down that the stale 1,000,000 was replaced by a time about six months ahead, within the helper's 60-second window. The last assertion checks that no open popup still contains the page, the same check the US test makes after accepting. I use decline so the case differs from the US test's accept path, and its German expiry is already established by the theory.

One edge case is that now − 1 relies on a strict "past" comparison. The expiry test already asserts true for exactly that value, so the new test rests on established behaviour and not on a boundary guess. Nothing else in the file changes. Existing tests call OpenConsent without arguments and keep getting a window with no stored consent.

@@ -143,6 +143,31 @@
         }
 
         [Fact]
+        public async Task OpenCmp_OnceTheStoredConsentHasPassed_ShowsThePageAgain_AndTheAnswerRenewsIt()
+        {
+            Window.Current.Content = new Grid();
+            var region = SetRegion("DE");
+            try
+            {
+                // The stored consent ran out a second ago, which counts as expired, so OpenCmp is
+                // expected to show the consent page again rather than complete at once.
+                var (open, page, view) = await OpenConsent(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1);
+                Assert.False(open.IsCompleted);
+
+                PageCalls(view, "CMP", Cmp("CMPConsentDecline", Decline));
+                await StandIn.WaitUntil(() => open.IsCompleted);
+                // The answer replaces the passed time with a fresh one, six months ahead in Germany.
+                AssertConsentExpires(DateTimeOffset.UtcNow.AddMonths(6));
+                Assert.DoesNotContain(OpenPopups(), p => Tree(p).Contains(page));
+            }
+            finally
+            {
+                CloseConsentWindows();
+                SetRegion(region);
+            }
+        }
+
+        [Fact]
         public async Task ConsentPage_NewWindowOnItsOrigin_GetsDidSignatureAndApiHost_OtherOriginsOpenAsTheyAre()
         {
             Window.Current.Content = new Grid();
@@ -394,12 +419,17 @@
             }
         }
 
-        // The consent window opened with no stored consent, once its page has loaded and holds MGADSDK.
-        private static async Task<(Task<ProcessResult> Open, CmpPage Page, WebView2 View)> OpenConsent()
-        {
-            // Removing the stored consent makes OpenCmp open its window instead of completing at
-            // once.
-            ApplicationData.Current.LocalSettings.Values.Remove("CmpExpiredTs");
+        // The consent window opened with no stored consent, or with the given stored time, once its
+        // page has loaded and holds MGADSDK.
+        private static async Task<(Task<ProcessResult> Open, CmpPage Page, WebView2 View)> OpenConsent(long? storedUntil = null)
+        {
+            // Without a stored time the stored consent is removed, which makes OpenCmp open its
+            // window instead of completing at once. A given time is stored as it is, so a caller can
+            // start from a consent that has already passed.
+            if (storedUntil == null)
+                ApplicationData.Current.LocalSettings.Values.Remove("CmpExpiredTs");
+            else
+                ApplicationManager2.UpdateCmpConstentExpiredTime(storedUntil.Value);
             // The popups open beforehand are kept so that only a newly opened consent page is
             // matched.
             var before = OpenPopups();
